The claim-gifts list is built one row per frame, and completion is only signalled after the last row. Players with many gifts therefore wait longer with every gift. Build the list in noticeably fewer frames, without creating a long list all at once.

InstantiateGiftsItems adds a row through View.AddGiftItem and then yields null, for every valid gift in the loop. The number of frames spent therefore equals the number of valid gifts, and endCallback, which is probably what brings the finished list on screen, runs only after all of them. The cost per frame is kept low, but the wait grows directly with the length of the list, even though a single frame can probably take more than one row.

I want a small fixed batch per frame. Dropping the yield altogether would be shorter, but then a long list lands in one frame and causes the hitch that the spreading is there to avoid. A time budget per frame would adapt better to slow devices, yet it is harder to reason about and to test. A private constant of five rows sits naturally beside MAX_SHIELDS and is easy to tune; whether five is comfortable on the weakest supported device still has to be checked.

The end of the loop needs care. At present there is always a frame wait between the last row and endCallback, and the view may rely on it to settle its new rows. If I only yielded on full batches, a list of three would invoke the callback in the same frame as its rows. So a partly filled batch gets its own wait after the loop, while a full last batch has already had one. Invalid gifts still hit continue before the counter moves, so they use up no place in a batch, and a list with no rows added still reaches the callback without waiting.

With 23 valid gifts, the present loop yields 23 times before the callback; with batches of five it yields five times, for 5, 5, 5, 5 and 3 rows. With three gifts it goes from three waits to one. A test should pin down 3, 5 and 6 gifts, giving one, one and two waits, plus an invalid gift in the middle of a batch, row order, and a single callback after the final wait.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private const int MAX_SHIELDS = 3;
 
+		/// <summary>
+		/// Number of gift rows added to the list before waiting for the next frame.
+		/// </summary>
+		private const int GIFT_ITEMS_PER_FRAME = 5;
+
 		[Inject]
 		public IPirateKingsFacebook FacebookManager { get; set; }
 
@@ -432,12 +437,14 @@
 
 
 		/// <summary>
-		/// Adds one row per frame by yielding null after each, so a long list is spread over many
-		/// frames. Invalid gifts are logged and skipped without a frame wait, and endCallback runs
-		/// once after the last gift.
+		/// Adds up to GIFT_ITEMS_PER_FRAME rows per frame, so a long list is spread over several
+		/// frames. Invalid gifts are logged and skipped without counting as a row, and endCallback
+		/// runs once, a frame after the last row.
 		/// </summary>
 		private IEnumerator InstantiateGiftsItems(IList<GiftData> giftData, Action endCallback)
 		{
+			var itemsAddedThisFrame = 0;
+
 			foreach (var gift in giftData)
 			{
 				if (IsInvalidGift(gift))
@@ -447,6 +454,18 @@
 				}
 				
 				View.AddGiftItem(gift);
+				itemsAddedThisFrame++;
+
+				if (itemsAddedThisFrame >= GIFT_ITEMS_PER_FRAME)
+				{
+					itemsAddedThisFrame = 0;
+					yield return null;
+				}
+			}
+
+			// A partly filled last batch still gets its frame before the callback.
+			if (itemsAddedThisFrame > 0)
+			{
 				yield return null;
 			}
 
